When the player closes the pause, the game starts moving again in the same instant, so they are dropped back into the action before they can react. Please add an optional delay, in seconds of real time, during which the game stays stopped after the player's pause is closed. It should be adjustable in the inspector and from code, and the time left should be readable so a countdown can be shown. Pausing again during the wait must cancel it. Pauses held by other objects should not gain a wait of their own, and with no delay set everything must behave as it does today.

The pause is decided by one expression: the game should be stopped while playerPaused is set or while pauseRequests has anything in it. SetPaused writes its argument straight into playerPaused and then calls UpdatePauseState. When the player closes the pause and no request is held, that expression turns false inside the same call, and there is no state in between where the player has let go but the game has not yet started.

That is right for a panel that opens over calm play, but harsh for a pause taken in the middle of action. The player's hand is still on the menu button when things move again. I want a third reason for the game to stay stopped, one that expires by itself. It belongs here, because this class already combines the reasons for being paused, and anything outside would have to fight it over the time scale.

The code suggests another route: some helper could call RequestPause as the player closes the menu and remove the request after a timer. I don't like it, because the order of the two calls would matter. If SetPaused(false) came first, the game would resume for a moment and listeners to OnPauseStateChanged would probably see a false followed at once by a true. Keeping the remaining time as a float beside playerPaused avoids that, since the combined condition simply never drops until the wait is over.

So the condition gains resumeTimeLeft > 0f as its third term. Paused therefore stays true through the wait, which is what I want for listeners: TimeScaleManager and TransitionManager both follow the pause state, and neither should think the game is running while it is still stopped. The visible consequence is that, with a delay set, the resume notification should arrive at the end of the wait and not when the menu closes. That only affects games that opt in.

The countdown needs a clock that does not depend on the time scale, because the scale is zero for the whole wait and scaled delta time would never advance. Update still runs at a zero time scale, so I subtract Time.unscaledDeltaTime there, stop at zero, and call UpdatePauseState once the value is used up. When nothing is counting, Update returns on its first check. Depending on script order, the frame in which the menu closes may already be subtracted, so the wait can be short by about a frame, which nobody will notice in a delay of seconds.

Take a delay of 1 and frames of 0.25 seconds, with only the player's pause on. Under the present lines SetPaused(false) makes shouldPause false immediately. Under the new lines the call sets resumeTimeLeft to 1, so shouldPause stays true; four updates take it through 0.75, 0.5 and 0.25 to 0, and the fourth one lets the game go. With the delay at 0, the same call leaves resumeTimeLeft at 0 and shouldPause is false at once, exactly as now. That matters because PauseMenu and the menu tests call SetPaused(false) without knowing about any delay.

Requests need some care. If an object still holds a request when the player closes the pause, I don't start the wait: the game is not about to resume, and closing that panel later should release it directly. If a request arrives while the wait is already running, the clock keeps going underneath it. Say 0.5 seconds are left when a merchant panel asks for a pause: if the panel stays open for 2 seconds, the wait has expired and its removal resumes the game at once; if it closes after 0.25 seconds, the remaining 0.25 still applies.

Pausing again during the wait has to win, so SetPaused(true) clears the remaining time before setting playerPaused. The game is stopped already, so the state does not flip, and closing the pause later starts a full new wait. A repeated SetPaused(false) must not restart the clock either; that is why the wait begins only when playerPaused was actually true beforehand.

For configuration I use a serialized field with a property over it, so a designer can set it in the inspector and a settings screen can change it at run time. The property clamps negative values to zero, and a negative typed into the inspector does no harm, because the countdown is only active above zero. The remaining time is exposed read-only for a countdown display. The class summary says the time scale returns when both reasons are gone, which would no longer be the whole truth, so it needs to mention the delay.

A test should pin down the zero-delay case first, then that Paused holds through the wait and drops after it, that SetPaused(true) cancels it, and that a held request prevents it from starting. Two things still have to be checked: that the singleton base class has no Update of its own that mine would hide, and whether any menu path that leaves the level also goes through SetPaused(false), since it would probably carry the wait along once a delay is set.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pauses the game by setting the time scale to zero while the player's pause is on or any object
-/// holds a pause request, and restores the previous time scale when both are gone.
+/// holds a pause request, and restores the previous time scale when both are gone and the optional
+/// delay after the player's pause has run out.
 /// </summary>
 public class PauseManager : GameObjectSingleton<PauseManager>
 {
@@ -13,6 +14,10 @@
     private bool playerPaused;
     private bool paused;
     private float timeScaleBeforePause = 1f;
+    private float resumeTimeLeft;
+
+    [SerializeField]
+    private float playerResumeDelay;
 
     public bool Paused => paused;
 
@@ -27,6 +32,21 @@
     public int TemporaryPauseBlockers { get; set; }
 
     public bool CanPlayerPause => !DisabledPausing && TemporaryPauseBlockers <= 0;
+
+    /// <summary>
+    /// Seconds of real time the game stays stopped after the player closes the pause; zero resumes
+    /// at once. Removing a pause request does not start this delay.
+    /// </summary>
+    public float PlayerResumeDelay
+    {
+        get => playerResumeDelay;
+        set => playerResumeDelay = Mathf.Max(0f, value);
+    }
+
+    /// <summary>
+    /// Seconds of real time left of the running resume delay, zero when none is running.
+    /// </summary>
+    public float ResumeTimeLeft => resumeTimeLeft;
 
     public event Action<bool> OnPauseStateChanged;
 
@@ -52,8 +72,20 @@
         }
     }
 
+    /// <summary>
+    /// Opens or closes the player's pause. Closing it starts the resume delay unless a request still
+    /// holds the game; opening it again cancels a delay that is running.
+    /// </summary>
     public void SetPaused(bool pause)
     {
+        if (pause)
+        {
+            resumeTimeLeft = 0f;
+        }
+        else if (playerPaused && pauseRequests.Count == 0)
+        {
+            resumeTimeLeft = Mathf.Max(0f, playerResumeDelay);
+        }
         playerPaused = pause;
         UpdatePauseState();
     }
@@ -71,9 +103,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Counts the resume delay down in real time, since the time scale is zero meanwhile.
+    /// </summary>
+    private void Update()
+    {
+        if (resumeTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        resumeTimeLeft = Mathf.Max(0f, resumeTimeLeft - Time.unscaledDeltaTime);
+        if (resumeTimeLeft <= 0f)
+        {
+            UpdatePauseState();
+        }
+    }
+
     private void UpdatePauseState()
     {
-        bool shouldPause = playerPaused || pauseRequests.Count > 0;
+        bool shouldPause = playerPaused || pauseRequests.Count > 0 || resumeTimeLeft > 0f;
         if (shouldPause == paused)
         {
             return;
